When a new scan mode is built from the current mode and a request, only the two densities, the preview flag and the user mode name come from the request. Anything else the request carries, such as its own regions, colour choice, camera settings, configuration, mode key or stream-saving choice, is silently dropped in favour of the current mode. Callers should be able to say which of these the request should also supply, with an unset value in the request counting as its answer. Regions and camera settings must stay independent of the request. Existing calls must give the same result as today.

CloneScanModeParams merges two modes: the current one as the base and a request laid over it. Its comment states the rule plainly: if _curScan is given, it supplies every value except the four copied from _in. Those four are HDens, VDens, IsPreview and UserModeName, and after they are assigned the method returns.

That fits a request that only changes how finely to scan. It does not fit a request that also says where to scan, whether to take colour, or which camera settings to use. ScanModeParams can hold all of that, so a caller can fill it in on _in in good faith, and the result ignores it without any sign.

Take a current mode with HDens 30 and ScanRegions { 0, 180 }, and a request with HDens 60 and ScanRegions { 30, 60 }. Today the result has HDens 60 and regions { 0, 180 }: the new density is applied to the old regions. The caller has to notice this and patch the returned object by hand, remembering to copy the array rather than assign it.

The simplest idea is to copy more values from _in every time. I rule that out because it changes what present callers get. A request that fills in only the density would have null regions and a false AllowToTakeColor, and those would wipe out the values of the current mode. Nothing in a plain bool tells "not set" apart from "set to false", so the method cannot guess what the caller means.

Treating null as "not given" has the same weakness. It could work for the region array and the camera object, but not for AllowToTakeColor or SavePrecomputedStream, and it would leave no way to ask for the regions to be cleared. The caller has to state the choice separately from the values.

So I add a flags enum, ScanModeExtras, and a form of CloneScanModeParams that takes it as a third argument. The two-argument form stays with its exact signature and passes ScanModeExtras.None, so the four values remain its whole contract. A separate overload is better here than an optional parameter, because code already compiled against the two-argument method keeps finding it.

The flags cover what the four values leave out: Color, Configuration, Regions, Camera, ModeKey and PrecomputedStream. The mode key is worth having on its own account. UserModeName already comes from the request while UserModeKey stays with the current mode, so today a result can carry the name of one mode and the key of another. Whether that pairing is wanted probably depends on the caller, so I leave it as a choice and do not change the default.

Configuration moves two properties together, ConfigData and ConfigurationName. Offering them as separate flags would make it easy to end up with the name of one configuration beside the data of another. ConfigData stays a shared reference, as the comment in Clone already says of copies, so the merged mode points at the request's configuration object in the same way that a clone points at its source's.

Regions and camera settings need more care. Clone gives its result its own array and a cloned camera object, and a plain assignment from _in would break that independence in the merge. A later change to an element of the request's array would then alter the mode built from it. The risk is real because modes do get modified after they are made: the spherical scan code, for one, writes HDens back onto the mode it holds.

Clone has the copying rule written inline, in two null-checked blocks. Repeating those blocks in the merge would leave two places to keep in step, so I move each into a small private helper, CopyRegions and CopyCamera, and let both Clone and the merge call them. Clone's result does not change: a null source yields null, which is what the memberwise copy already left there, and a non-null one is cloned as before.

A null in the request under a chosen flag is taken as it stands. If the caller passes Regions and _in.ScanRegions is null, the result has null regions even when the current mode had some. That is the useful reading, since it is the only way to drop regions through this method, and the enum's comment says so in order that nobody is surprised.

With the new form, the earlier example with ScanModeExtras.Regions gives HDens 60 and regions { 30, 60 } in a fresh array, while colour, camera and configuration still come from the current mode. With None, or through the two-argument form, it gives { 0, 180 } as before. If _curScan is null, the base is already a copy of _in, so the flags only reassign values that are equal anyway.

The enum is an argument and not a member of the mode, so it carries no DataMember attribute and the serialized shape of ScanModeParams is untouched. The Flags attribute lives in System, so that import is needed. The comment at the top also has to mention that a caller can widen what is taken, since "a few values" is no longer the whole story.

A test should first pin the default: with a current mode and a request that differ in every property, the two-argument form changes exactly the four values. Then each flag on its own should change only its own property, or its pair for Configuration, and combined flags should add up. For regions I would change an element of the request's array afterwards and check that the result holds its old number, and I would check that a null array in the request clears the result's regions under the flag.

@@ -3,10 +3,12 @@
  * region bounds. It also holds ScanModeParams, a data-contract type describing one scan mode.
  * ScanModeParams can copy itself with its own region array and a cloned camera object while
  * sharing its configuration data. CloneScanModeParams builds a new mode from an existing one,
- * taking a few values from a request.
+ * taking a few values from a request; ScanModeExtras names the further values that a caller can
+ * ask to have taken from the request as well.
  */
 namespace norlania.lib.math.scan
 {
+    using System;
     using System.Runtime.Serialization;
 
     public class GlobalScannerData
@@ -21,6 +23,35 @@
         public const double TEncoderMin = 50.0;
     }
 
+    /// <summary>
+    /// Values that CloneScanModeParams takes from the request on top of the densities, the preview
+    /// flag and the user mode name. A chosen value is taken as it stands, so a null in the request
+    /// replaces whatever the current mode holds.
+    /// </summary>
+    [Flags]
+    public enum ScanModeExtras
+    {
+        None = 0,
+
+        /// <summary>AllowToTakeColor.</summary>
+        Color = 1,
+
+        /// <summary>ConfigData and ConfigurationName, always together.</summary>
+        Configuration = 2,
+
+        /// <summary>ScanRegions, as a separate array.</summary>
+        Regions = 4,
+
+        /// <summary>ScanCameraParameters, as a cloned object.</summary>
+        Camera = 8,
+
+        /// <summary>UserModeKey.</summary>
+        ModeKey = 16,
+
+        /// <summary>SavePrecomputedStream.</summary>
+        PrecomputedStream = 32
+    }
+
     [DataContract]
     public class ScanModeParams
     {
@@ -29,16 +60,10 @@
             // MemberwiseClone copies every field shallowly; the steps below then give the copy its
             // own region array and the result of Clone() on the camera parameters.
             ScanModeParams target = (ScanModeParams)base.MemberwiseClone();
-            if (this.ScanRegions != null)
-            {
-                target.ScanRegions = (double[])this.ScanRegions.Clone();
-            }
+            target.ScanRegions = CopyRegions(this.ScanRegions);
             // ConfigData stays a reference shared with the source object.
             target.ConfigData = this.ConfigData;
-            if (this.ScanCameraParameters != null)
-            {
-                target.ScanCameraParameters = this.ScanCameraParameters.Clone();
-            }
+            target.ScanCameraParameters = CopyCamera(this.ScanCameraParameters);
             return target;
         }
 
@@ -75,6 +100,16 @@
         /// yields a copy of the current mode with HDens 60.
         /// </summary>
         public static ScanModeParams CloneScanModeParams(ScanModeParams _curScan, ScanModeParams _in)
+        {
+            return CloneScanModeParams(_curScan, _in, ScanModeExtras.None);
+        }
+
+        /// <summary>
+        /// Works like the form without _extras, but also takes the values named in _extras from _in;
+        /// for example, ScanModeExtras.Regions yields a copy of the current mode that scans the
+        /// regions of the request. Without _curScan the result is a copy of _in, whatever _extras says.
+        /// </summary>
+        public static ScanModeParams CloneScanModeParams(ScanModeParams _curScan, ScanModeParams _in, ScanModeExtras _extras)
         {
             ScanModeParams params3;
             if (_curScan != null)
@@ -89,8 +124,58 @@
             params3.VDens = _in.VDens;
             params3.IsPreview = _in.IsPreview;
             params3.UserModeName = _in.UserModeName;
+            params3.TakeExtras(_in, _extras);
             return params3;
         }
+
+        private void TakeExtras(ScanModeParams _in, ScanModeExtras _extras)
+        {
+            if ((_extras & ScanModeExtras.Color) != 0)
+            {
+                this.AllowToTakeColor = _in.AllowToTakeColor;
+            }
+            if ((_extras & ScanModeExtras.Configuration) != 0)
+            {
+                // The configuration object is shared with the request, as it is in Clone().
+                this.ConfigData = _in.ConfigData;
+                this.ConfigurationName = _in.ConfigurationName;
+            }
+            if ((_extras & ScanModeExtras.Regions) != 0)
+            {
+                this.ScanRegions = CopyRegions(_in.ScanRegions);
+            }
+            if ((_extras & ScanModeExtras.Camera) != 0)
+            {
+                this.ScanCameraParameters = CopyCamera(_in.ScanCameraParameters);
+            }
+            if ((_extras & ScanModeExtras.ModeKey) != 0)
+            {
+                this.UserModeKey = _in.UserModeKey;
+            }
+            if ((_extras & ScanModeExtras.PrecomputedStream) != 0)
+            {
+                this.SavePrecomputedStream = _in.SavePrecomputedStream;
+            }
+        }
+
+        private static double[] CopyRegions(double[] _regions)
+        {
+            if (_regions == null)
+            {
+                return null;
+            }
+            return (double[])_regions.Clone();
+        }
+
+        private static melvania.lib.Interfaces.CameraParams CopyCamera(melvania.lib.Interfaces.CameraParams _camera)
+        {
+            if (_camera == null)
+            {
+                return null;
+            }
+            return _camera.Clone();
+        }
+
         [DataMember]
         public double[] ScanRegions
         {
